When one of the yes/no checks on a player's record or GM role, or on a room's audition time, fails, the test output says only that true was expected and false came back, or the reverse. The player's points, totals and role are missing, and so are the audition windows and the time of the check, although the audition cases depend on the real clock. Make those failures state what was expected and the values behind the answer, so that a failed run can be understood from its output. What is checked must stay the same.

The weak spot is a handful of boolean assertions whose answer is worked out from several values. NeedToRecord is asserted three times for one player, as false, then true, then false, and IsGM and IsSuperGM once each. isAuditionTime is asserted three times for one room. Each call passes only the condition, so a failure reports a bare True or False and perhaps a line number. The equality assertions next to them already print both sides, so they need nothing more.

The audition checks need this most, because their input is partly the wall clock. The test reads DateTime.Now.Hour once, builds a window for the following hour, and then asks the room whether it is audition time now. The room probably reads the clock again for itself. If the hour turns between those two readings, the answer can flip with no fault in the rule, and the present output gives no way to tell that case from a real defect.

Take an hour read as 13. The first window is then 14-15 and the expected answer is false. If the check happens just after two o'clock, isAuditionTime probably returns true and the assertion fails with nothing but the boolean. With the new message the same failure says that the window for the hour after 13 should not count yet, gives a time such as 14:00:00.004, and lists the window 14-15. The cause can be read straight off that text.

The player checks have the same gap without the clock. After the win, the lines just above the true assertion pin VPoint at 5, GameLevel at 2 and TotalWin at 1. If NeedToRecord still returned false there, the output today would not repeat any of those figures. The new message carries them along with Score, TotalLose, TotalEscape and Role, so the answer and its likely inputs appear together.

I use the message argument that Assert.True and Assert.False already accept. Writing to a test output helper would be the other route, but it needs a constructor and a field on the class, and it would print on passing runs as well. The message argument appears only when the check fails and belongs to exactly the assertion that failed. It also needs no new import.

The two descriptions go into small private helpers, DescribeRecord and DescribeAudition, because the player text is needed five times and the audition text three times. Each assertion adds its own opening phrase with the expectation in words. I want that phrase there because some versions of the assertion library may show a supplied message in place of the usual expected and actual values, so the message has to make sense alone.

DescribeRecord reads only simple members of the player. I leave out the accumulated GameAddUp and RoomAddUp objects, since I would have to check whether they exist on a player who has not yet finished a game, and the first NeedToRecord assertion runs on exactly such a player. A message that threw while being built would break a passing test. Role is printed as the number it holds, which is enough to see whether the admin assignment took effect.

That risk is real because the message is an ordinary argument: it is built every time, whether the check passes or fails. The first audition assertion runs before the test assigns any windows, and AuditionConfig may then be null or an empty list. DescribeAudition treats both alike and says there are no audition windows, so it never loops over a missing list. The cost on a passing run is a few short strings.

Order matters too. Arguments are evaluated from left to right, so the condition is settled before the description is built, and the text cannot influence the answer. The time shown is therefore read a moment after the check, and I print it to the millisecond so that a reading close to the hour stands out. Windows are printed exactly as configured, wrapped values included: an hour read as 23 gives 0-1 first and then 23-24 after the second window is added, while 22 gives 23-0 for the first.

I leave the dependence on the clock itself alone. Removing it would mean a retry or a way to hand the room a fixed time, which reaches beyond these assertions. All eight conditions keep their expected values and their order, and the hour is still read at the same point. The thing to verify is that the test class compiles and passes as before; reversing one expectation locally for a moment is enough to judge how the message reads, and no extra test is needed for text that serves only a failing run.

@@ -28,6 +28,37 @@
             return player;
         }
 
+        // Failure text for the yes/no checks on a player, which would otherwise report only True or
+        // False. It reads plain values only, because it is built even when the check passes.
+        private static string DescribeRecord(RoomPlayer player)
+        {
+            return "VPoint " + player.VPoint
+                + ", Score " + player.Score
+                + ", GameLevel " + player.GameLevel
+                + ", TotalWin " + player.TotalWin
+                + ", TotalLose " + player.TotalLose
+                + ", TotalEscape " + player.TotalEscape
+                + ", Role " + player.Role;
+        }
+
+        // Failure text for the audition checks, which depend on the real clock: the time just after
+        // the check and the windows as configured. A room without windows may hold null or an empty
+        // list.
+        private static string DescribeAudition(RoomInfo room)
+        {
+            string now = DateTime.Now.ToString("HH:mm:ss.fff");
+            if (room.AuditionConfig == null || room.AuditionConfig.Count == 0)
+            {
+                return "checked at " + now + " with no audition windows";
+            }
+            List<string> windows = new List<string>();
+            foreach (AuditionTime window in room.AuditionConfig)
+            {
+                windows.Add(window.Start + "-" + window.End);
+            }
+            return "checked at " + now + " against windows " + string.Join(", ", windows);
+        }
+
         [Fact]
         public void TableGoesThroughAGameAndPassesTheMasterOn()
         {
@@ -155,7 +186,8 @@
             RoomPlayer player = new RoomPlayer();
             player.VPoint = 95;
             // A new player with VPoint 95 and no games needs no record, and its escape rate is 0.
-            Assert.False(player.NeedToRecord());
+            Assert.False(player.NeedToRecord(),
+                "a new player should need no record: " + DescribeRecord(player));
             Assert.Equal(0, player.EscapeRate);
 
             GameStatistic win = new GameStatistic { GameResult = GameResult.Win, ScoreChanged = 30, VPointChanged = 10, LevelChanged = 2 };
@@ -167,7 +199,8 @@
             Assert.Equal(5, player.VPoint);
             Assert.Equal(2, player.GameLevel);
             Assert.Equal(1, player.TotalWin);
-            Assert.True(player.NeedToRecord());
+            Assert.True(player.NeedToRecord(),
+                "a player with a counted win should need recording: " + DescribeRecord(player));
 
             GameStatistic escape = new GameStatistic { GameResult = GameResult.Escape, ScoreChanged = -40 };
             // With false as the last argument the escape leaves Score at 30, while GameAddUp
@@ -185,9 +218,12 @@
 
             // The admin role counts as GM but not as super GM, and GM players are not recorded.
             player.Role = (int)RoleDef.Role_ADMIN;
-            Assert.True(player.IsGM());
-            Assert.False(player.IsSuperGM());
-            Assert.False(player.NeedToRecord());
+            Assert.True(player.IsGM(),
+                "the admin role should count as GM: " + DescribeRecord(player));
+            Assert.False(player.IsSuperGM(),
+                "the admin role should not count as super GM: " + DescribeRecord(player));
+            Assert.False(player.NeedToRecord(),
+                "a GM player should need no record: " + DescribeRecord(player));
         }
 
         [Fact]
@@ -245,12 +281,17 @@
             // With no audition windows, every hour counts as audition time. A window for the next
             // hour, wrapped by % 24 so that 23 becomes 0, excludes now, and adding one that starts
             // at the current hour includes it again.
-            Assert.True(room.isAuditionTime());
+            Assert.True(room.isAuditionTime(),
+                "every hour should be audition time: " + DescribeAudition(room));
+            // The hour is read once here, while the checks go by the clock at their own moment. The
+            // messages give both, so that a run across a full hour can be recognised.
             int hour = DateTime.Now.Hour;
             room.AuditionConfig = new List<AuditionTime> { new AuditionTime { Start = (hour + 1) % 24, End = (hour + 2) % 24 } };
-            Assert.False(room.isAuditionTime());
+            Assert.False(room.isAuditionTime(),
+                "the window for the hour after " + hour + " should not count yet: " + DescribeAudition(room));
             room.AuditionConfig.Add(new AuditionTime { Start = hour, End = hour + 1 });
-            Assert.True(room.isAuditionTime());
+            Assert.True(room.isAuditionTime(),
+                "the window starting at hour " + hour + " should count: " + DescribeAudition(room));
         }
 
         [Fact]
